PredicateExpressionVisitor ignores logical negation. A filter such as `!(x.Age > 5)` is collected with the operator GreaterThan, exactly as if the `!` were not there, so whoever reads the predicates gets the opposite of what was written. A comparison under a `!` should be reported with the opposite operator, including when the negation covers comparisons joined by and/or, and a double negation should cancel out. Comparisons that are merely somewhere inside a negated expression, such as in a lambda passed to `Any`, should keep the operator they have today, as should everything not negated.

The visitor records each comparison with `predicate.Operator = node.NodeType`, which is the operator on the node itself and nothing about where the node sits. A `!` in C# becomes a separate unary node of type Not above the comparison. VisitUnary has no special treatment here, so the walk passes straight through the Not and the comparison underneath is recorded as though it stood alone. For a reader of the `Predicates` list this is not a missing detail but a wrong answer, because nothing in the parsed predicate hints that the meaning is reversed.

Take `x => !(x.Age > 5)`. Today the list holds one predicate whose Operator is GreaterThan, the same as for `x => x.Age > 5`. With the new behaviour it still holds one predicate, but the Operator is LessThanOrEqual. For `x => !(5 < x.Age)` the operator goes from LessThan to GreaterThanOrEqual. Operand order is untouched, so reading it as 5 >= Age is still right and `IsValueLeft` needs no adjustment.

One option is to leave Operator alone and expose a separate negation marker on ParsedPredicate. That would be accurate, but every consumer that reads only the operator would go on being wrong until it learned about the marker. All six collected comparison operators have an opposite within the same six, so folding the negation into Operator gives existing readers a usable result without teaching them anything. The cost is that the original spelling is lost, which seems acceptable for a type that describes what a predicate means.

The other question is how far a negation reaches. Simply flipping a flag in VisitUnary and letting everything below inherit it would be too broad. In `!x.Items.Any(i => i.Qty > 3)` the Not applies to the result of `Any`, not to the comparison in the lambda, and reporting Qty as LessThanOrEqual would claim something the lambda does not say. So the negation should only pass through nodes where it really distributes: another Not, the and/or operators in their short-circuit and plain forms, and the comparison that finally absorbs it. Any other node stops it, and the comparisons inside are reported as written, which is what happens now.

Scoping this by hand in each Visit method would be easy to get wrong, since method calls, conditionals and lambdas would all need their own reset. Overriding `Visit` is the natural place, because the base class sends each child expression through it. On the way in it keeps the current negation only if the node is one that carries it, and on the way out it restores what the parent had. With that in place VisitUnary can just toggle the flag on a Not and delegate to the base, and a double negation cancels without any extra code.

A comparison also has to consume the negation. `VisitBinary` descends into the operands after recording, so in `!((x.Age > 5) == x.IsAdult)` the outer Equal becomes NotEqual, while the inner `x.Age > 5` must remain GreaterThan. Flipping both would negate twice. Clearing the flag as soon as the operator is recorded handles that, and the restore in `Visit` puts the parent's state back, so the right-hand side of a surrounding `&&` is not affected by what happened on the left.

For connectives, `!(x.Age > 5 && x.Rank == 2)` gives GreaterThan and Equal today and will give LessThanOrEqual and NotEqual. Strictly, the negated pair is joined by or rather than and. The list of predicates has no field near Operator that says how entries combine, and `||` already has that limitation, so I leave it there: each entry becomes correct on its own, and the combination remains something the caller must know from elsewhere.

There is one honest imprecision. For a nullable value that is null, or a floating-point NaN, both `Age > 5` and `Age <= 5` are false in C#, so `!(Age > 5)` is true where the reported opposite is false. Equality and inequality do not have this problem. I still prefer the flipped operator, since the present one is wrong for every ordinary value, but the documentation of `Operator` should say so, so that nobody evaluating these predicates in memory is surprised.

For compatibility, the number and order of predicates do not change, only the operator of negated ones. The existing test in ExpressionBuilderTests that expects a single predicate from `Evaluate` therefore still gets one. Any consumer that compensates for a Not on its own would now flip twice; that is probably not the case, but it is worth a check.

Tests should pin all six opposites, a double negation that returns to the original operator, and a negated `&&` with both sides flipped. They should also cover `x.Age > 5 && !(x.Rank == 2)`, where only the second operator changes, and the same with the sides swapped, to prove that the state is restored. Finally, the lambda inside a negated `Any` and the comparison nested in another comparison's operand should both keep their written operators.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 
 namespace CalveFen.Data.LinqExpressionHelpers.Visitors;
@@ -25,6 +26,27 @@
     /// </summary>
     public List<ParsedPredicate> Predicates { get; } = new List<ParsedPredicate>();
 
+    // True while the node being visited is subject to an odd number of logical negations.
+    private bool _negated;
+
+    /// <summary>
+    /// Visits a node, keeping a surrounding negation only where it applies to that node.
+    /// </summary>
+    /// <param name="node">The expression to visit.</param>
+    /// <returns>The visited expression.</returns>
+    [return: NotNullIfNotNull("node")]
+    public override Expression? Visit(Expression? node)
+    {
+        // A negation distributes over and/or and ends at a comparison. Any other node, such as a
+        // method call taking a lambda, stops it: the comparisons inside are reported as written.
+        bool outerNegated = _negated;
+        _negated = outerNegated && node != null && CarriesNegation(node.NodeType);
+        Expression? visited = base.Visit(node);
+        _negated = outerNegated;
+
+        return visited;
+    }
+
     /// <summary>
     /// Visits a binary expression and collects predicates for equality and inequality operations.
     /// </summary>
@@ -38,7 +60,9 @@
         {
             object? value = null;
             ParsedPredicate predicate = new ParsedPredicate();
-            predicate.Operator = node.NodeType;
+            predicate.Operator = _negated ? Negate(node.NodeType) : node.NodeType;
+            // The negation is used up here and must not reach comparisons nested in the operands.
+            _negated = false;
             Expression left = StripConvert(node.Left);
             Expression right = StripConvert(node.Right);
 
@@ -78,6 +102,44 @@
         return base.VisitBinary(node);
     }
 
+    /// <summary>
+    /// Visits a unary expression and tracks logical negation for the comparisons beneath it.
+    /// </summary>
+    /// <param name="node">The unary expression to visit.</param>
+    /// <returns>The visited unary expression.</returns>
+    protected override Expression VisitUnary(UnaryExpression node)
+    {
+        if (node.NodeType == ExpressionType.Not)
+        {
+            // Toggled rather than set, so that a double negation cancels out.
+            _negated = !_negated;
+        }
+
+        return base.VisitUnary(node);
+    }
+
+    private static bool CarriesNegation(ExpressionType nodeType)
+    {
+        return nodeType is ExpressionType.Not
+            or ExpressionType.AndAlso or ExpressionType.OrElse or ExpressionType.And or ExpressionType.Or
+            || Negate(nodeType) != nodeType;
+    }
+
+    // Returns the opposite comparison operator; any other node type is returned unchanged.
+    private static ExpressionType Negate(ExpressionType nodeType)
+    {
+        return nodeType switch
+        {
+            ExpressionType.Equal => ExpressionType.NotEqual,
+            ExpressionType.NotEqual => ExpressionType.Equal,
+            ExpressionType.GreaterThan => ExpressionType.LessThanOrEqual,
+            ExpressionType.GreaterThanOrEqual => ExpressionType.LessThan,
+            ExpressionType.LessThan => ExpressionType.GreaterThanOrEqual,
+            ExpressionType.LessThanOrEqual => ExpressionType.GreaterThan,
+            _ => nodeType
+        };
+    }
+
     private static Expression StripConvert(Expression expression)
     {
         while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
@@ -109,7 +171,9 @@
         public bool IsValueLeft { get; set; }
 
         /// <summary>
-        /// Gets or sets the expression type of the predicate.
+        /// Gets or sets the expression type of the predicate. A negated comparison has the opposite
+        /// operator, so a negated GreaterThan is reported as LessThanOrEqual. For ordering operators
+        /// this does not cover null or NaN operands, for which both comparisons are false.
         /// </summary>
         public ExpressionType Operator { get; set; }
     }
